The profile selection menu lists saved profiles in whatever order the profile store hands them over, so the player's own profile can turn up in any row and names are hard to scan. Show the profile currently in use in the first row and the remaining ones alphabetically, ignoring upper and lower case. Each row's buttons must still act on the profile shown there.

FindProfilesNames clears profileNames and then copies the keys of ProfileManager.ProfilesNamePath in enumeration order. Nothing after the loop arranges them, so the order of the list is an accident of how that collection is filled. It is probably a dictionary, in which case the order is not even promised to be stable once entries are removed and added. For a menu whose whole purpose is picking one name out of several, that is a poor basis: the profile in use, the one the player most likely looks for, has no fixed place.

I want to sort at the end of FindProfilesNames, because that is where the list is built. The comment on the field says the three button arrays share its indices and that the order must not change while the menu is open. Arranging the names right after they are collected respects that, since an index handed out later refers to the already sorted list. Sorting the buttons, or drawing rows through a separate index mapping, would give two orders to keep in step for no gain.

The comparison puts the current profile ahead of everything and otherwise compares by the player's culture without regard to case. A plain ordinal sort would place every capitalised name before every lower-case one, which looks wrong to a reader. I also considered lifting the default profile to the top, but the default can probably be changed from this same menu, and rows jumping about after such a click would invite a mistaken click on the next one. The current profile is the steadier anchor.

Take the keys Red, blue and Green arriving in that order, with Green in use. Today the list stays Red, blue, Green, so the profile in use sits last. With the sort it becomes Green, blue, Red. If none of the names matches the current profile, the same keys simply come out as blue, Green, Red. Names that differ only in case, such as alpha and Alpha, tie in the first comparison; List.Sort is not stable, so I break the tie with an ordinal comparison, which always puts Alpha first. The match with the current profile is exact, so only one of two such names is ever lifted to the top.

The comment on profileNames should state the new order, since the indices depend on it. Callers construct the menu with at most the game-start flag, and that stays as it is; all they notice is the row order. A test should pin down the current profile coming first wherever it arrives, mixed-case names sorting together, the case-only tie, and that each index still leads to the name displayed in its row. It still has to be checked that the current profile is always set when the menu opens, because the comparison reads its name.

@@ -52,8 +52,9 @@
         readonly ITexture texDofMask = GraphicsManager.GetTexture("menudofmask");
 
         /// <summary>
-        /// Filled once in the constructor. The three button arrays use the same indices, so the
-        /// order must not change while the menu is open.
+        /// Filled once in the constructor, with the current profile first and the others in
+        /// alphabetical order. The three button arrays use the same indices, so the order must
+        /// not change while the menu is open.
         /// </summary>
         readonly List<string> profileNames = new List<string>();
 
@@ -301,6 +302,32 @@
             {
                 profileNames.Add(profileName.Key);
             }
+
+            // Sorted before any button is created, so the row indices match the sorted list.
+            this.profileNames.Sort(CompareProfileNames);
+        }
+
+        /// <summary>
+        /// Puts the current profile before all others and orders the rest alphabetically,
+        /// ignoring case.
+        /// </summary>
+        static int CompareProfileNames(string first, string second)
+        {
+            string currentName = ProfileManager.CurrentProfile.Name;
+            bool isFirstCurrent = string.Equals(currentName, first);
+            bool isSecondCurrent = string.Equals(currentName, second);
+            if (isFirstCurrent != isSecondCurrent)
+            {
+                return isFirstCurrent ? -1 : 1;
+            }
+
+            int result = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Names that differ only in case still need a fixed order, as Sort is not stable.
+            return string.CompareOrdinal(first, second);
         }
 
         protected override void OnMenuEnd()
